When a user sends an invoice to SEFAZ, the screen only refreshes its fields when the call returns. Nothing announces the outcome, so a rejection is easy to miss. After each send that completes, the user should see a message saying whether the invoice was authorised, with its protocol number, or rejected, with the reason. For any other state, it should give that state and any reason.

The send handler finishes by copying values into the form: the launch date, the exit date and finally the exit time through txtHoraSaida. After that last assignment the try block simply ends and control leaves the handler. On a successful return the user therefore gets refreshed fields and no statement of what happened. Only the exception path leads anywhere else, and a rejection that comes back as a state rather than an exception never reaches it.

The need is for an explicit answer at the end of the operation. I put the call after the txtHoraSaida assignment, still inside the try, so the message appears only once the form has been filled, and a failure while filling it goes to the existing catch instead of following a success message. The handler already holds both the invoice and its estado at that point, so I pass them to a small private method in the methods region. Building the text inline would work too, but the handler is already long, and three outcomes with optional details read better on their own.

The wording follows the state. Autorizada and Rejeitada get their own sentences. Every other state falls into a neutral sentence that quotes estado.Description(), because I don't want to claim that a note still being processed was accepted or refused. The protocol is added only for an authorised note and only when it is filled in. The reason is added for everything except an authorised note, again only when there is one, so no label is left dangling with nothing after it. An authorised note probably carries a routine SEFAZ text as its reason, which would only add noise next to a success message.

Take an authorised invoice with protocol 135240000000001. Today the handler ends after setting the exit time and says nothing; with the new call the user reads "Nota fiscal autorizada com sucesso." and, below it, "Protocolo: 135240000000001". Take a rejected one whose Motivo is "Duplicidade de NF-e". Today it ends equally silently; afterwards the box says "Nota fiscal rejeitada." followed by "Motivo: Duplicidade de NF-e". Line breaks inside Motivo become <br /> tags, since the message box probably renders HTML; that is worth confirming on screen.

A check should cover an authorised note with and without a protocol, a rejected note with a reason of several lines, a rejected note with an empty reason, and one state that is neither of the two. It should also pin down that an exception during the send produces no outcome message. It still has to be checked that the business call does not put up a message of its own, which would leave the user with two. The field assignments next to the call keep their values and order, so the form itself is filled as it is now.

@@ -138,6 +138,9 @@
 				this.txtDataSaida.SetTextValue(notaFiscal.DataSaida);
 				// The exit time is stored apart from the exit date.
 				this.txtHoraSaida.SetTextValue(notaFiscal.HoraSaida.ToTime());
+
+				// Informa ao usuário o resultado do envio, depois de atualizar os campos da tela.
+				this.MostrarResultadoEnvio(notaFiscal, estado);
 			}
 			catch (Exception ex)
 			{
@@ -425,6 +428,34 @@
 				gridProdutos.AddPreFilter(() => entityInstance.NotaFiscalPropria.Numero, NotaFiscalPropria.Numero, true);
 			}
 		}
+
+		/// <summary>
+		/// Mostra na tela o resultado do envio da nota fiscal
+		/// </summary>
+		/// <param name="notaFiscal">Nota fiscal enviada</param>
+		/// <param name="estado">Estado da nota fiscal após o envio</param>
+		private void MostrarResultadoEnvio(NotaFiscalPropriaVO notaFiscal, NotaFiscalPropriaEstado estado)
+		{
+			string mensagem;
+
+			if (estado == NotaFiscalPropriaEstado.Autorizada)
+			{
+				mensagem = "Nota fiscal autorizada com sucesso.";
+
+				if (!notaFiscal.NumeroProtocolo.IsEmpty())
+					mensagem += "<br />Protocolo: " + notaFiscal.NumeroProtocolo;
+			}
+			else if (estado == NotaFiscalPropriaEstado.Rejeitada)
+				mensagem = "Nota fiscal rejeitada.";
+			else
+				mensagem = "Situação atual da nota fiscal: " + estado.Description() + ".";
+
+			// O motivo só interessa ao usuário quando a nota não foi autorizada.
+			if (estado != NotaFiscalPropriaEstado.Autorizada && !notaFiscal.Motivo.IsEmpty())
+				mensagem += "<br />Motivo: " + notaFiscal.Motivo.Replace("\n", "<br />");
+
+			ControlUtils.ShowMessageBox(mensagem);
+		}
 		#endregion **************** FIM Métodos *****************
 	}
 }
